The province combo accepts every province: any code the user types is looked up, and any row picked in the search window is taken. A form that only serves some provinces has no way to say so, and the user can finish with one that does not belong there.

Let a form give the controller the province codes it accepts, and change or lift that limit later. A typed code outside the limit should behave like a province that does not exist. Picking such a province in the search should leave the combo unchanged and tell the user. Forms that set no limit must work as today.

A province gets into this combo in two ways. When a code is typed, readDescription converts Code to a long and passes it straight to coreFactory.readProvincia, so any province that exists yields its REGIDEN. When the user searches, any non-null row from the search window has its first column copied to Code and its second to the description. Neither path asks whether the province makes sense for the form that hosts the combo, and neither constructor takes anything that could express it.

A form could check the value afterwards, but by then the combo already displays a code and a description as if they were good. The controller is the better place, because both entry paths run through it and it already has a way to say that a code leads nowhere: readDescription returns null when no province matches. I want an excluded province to use that same answer, so whatever handles an unknown code also handles this one. That handling probably sits in the base class together with the error message passed to the constructor, and I should confirm it there.

For the public side I prefer a method, setAllowedCodes, over further constructor parameters. There are two constructors already, and each would need a twin. A limit fixed at construction would also not suit a form where the acceptable provinces depend on another field. The method takes an IEnumerable of long and copies it into a private List, so a caller that later changes its own collection does not silently alter the combo. Null means no limit and is also the starting state, which keeps existing forms on their present behaviour. An empty list means that nothing is allowed; treating it as no limit would turn a computed but empty result into full access, which is the opposite of what the form asked for.

Both paths need the same test, so it goes into one private method, isAllowed, that takes the code as text. Code is a string and so is the row's first column, and comparing the numbers rather than the text matters: "01" and "1" parse to the same key and should get the same verdict. A plain List is enough for the lookup, since a list of provinces is short.

The lenient parse in readDescription needs some care. The result of TryParse is ignored there, so text that is not a number ends up as key 0. If I checked the already converted key, a Code of "AB" would pass whenever a form happened to list 0. Having isAllowed parse the text itself and refuse it when parsing fails avoids that. With no limit set, isAllowed returns true before any parsing, so "AB" still looks up province 0 exactly as it does now. I leave that quirk alone, because changing it would affect forms that never asked for a limit.

Take a form that allows 28 and 45. Today a Code of "28" reads province 28 and gives its REGIDEN, and a Code of "8" does the same for province 8 if it exists. With the limit, "28" gives the same result as before, while for "8" isAllowed returns false, readProvincia is not called, the local province stays null and readDescription returns null. "AB" currently looks up province 0; under this limit it is refused without any lookup.

In the search, suppose the user picks a row whose first column is "8". Today Code becomes "8", the description is set and result becomes true. With the same limit neither is touched, result stays false, and a message says that the province is not available in this form. The message matters because the user made an explicit choice, and closing the window with no visible effect would look like a fault.

The more polished alternative is to have the search window list only the allowed provinces. That would mean changing ProvinciasSearchForm, which probably serves other screens too, and the controller would still need its check for typed codes. Refusing the row here is smaller and covers the need; filtering the list can come later on top of it.

Setting a limit does not re-examine what the combo already holds, and setCode keeps storing whatever it is given. A form that loads a saved record may carry a province that is no longer accepted, and wiping it as a side effect would lose data. The code is judged the next time readDescription runs. The comments on setAllowedCodes and setCode should say this, and the header comment, which claims that Code is the only shared state, has to mention the list as well.

Tests should pin down that with no limit both paths behave as before, including "AB" reaching key 0. With 28 and 45 allowed, "28" should return its description and "8" should return null without a call to readProvincia. An empty list should refuse everything, passing null should lift the limit, and "AB" should be refused even when 0 is listed. The search path needs a dialog, so a manual check of a refused row is probably the practical choice there.

@@ -1,11 +1,12 @@
 /*
  * Fake-combo controller for provinces. The combo's Code is treated as a numeric key, and
  * readDescription returns the province's REGIDEN field. The search override uses
- * ProvinciasSearchForm and copies the chosen row's code and description into the combo. The only
- * state the overrides share is the combo's Code, and each catches its own exceptions and displays
- * them in a FormException window.
+ * ProvinciasSearchForm and copies the chosen row's code and description into the combo. A form can
+ * limit the combo to some provinces with setAllowedCodes. The overrides share only the combo's Code
+ * and that list, and each catches its own exceptions and displays them in a FormException window.
  */
 using System;
+using System.Collections.Generic;
 using Zalvovex.WinForms.Controllers.Controls;
 using VelvoRia.Core;
 using Zalvovex.WinForms.Searchs.Implementations.Provincias;
@@ -21,8 +22,34 @@
     {
         public ProvinciaController(ZalvovexFakeCombo fakeCombo, string errorMessage, ICore core) : base(fakeCombo, errorMessage, core) { }
         public ProvinciaController(ZalvovexFakeCombo fakeCombo, ICore core) : base(fakeCombo, core) { }
+
+        private List<long> allowedCodes = null;
+
         /// <summary>
-        /// Converts Code to a long before the lookup. Returns REGIDEN, null if no province matches,
+        /// Limits the combo to the provinces with these codes. Null, the initial state, allows every
+        /// province, and an empty list allows none. The Code already in the combo is not checked again.
+        /// </summary>
+        public void setAllowedCodes(IEnumerable<long> codes)
+        {
+            this.allowedCodes = codes == null ? null : new List<long>(codes);
+        }
+
+        /// <summary>
+        /// With a limit in place, a code that is not a number is never allowed.
+        /// </summary>
+        private bool isAllowed(string code)
+        {
+            if (this.allowedCodes == null)
+            {
+                return true;
+            }
+            long key;
+            return long.TryParse(code, out key) && this.allowedCodes.Contains(key);
+        }
+
+        /// <summary>
+        /// Converts Code to a long before the lookup. Returns REGIDEN, null if no province matches
+        /// or the code is outside the allowed list,
         /// or the empty string if the read throws.
         /// </summary>
         internal override string readDescription()
@@ -32,9 +59,13 @@
             {
                 long code = 0;
                 // TryParse's result is ignored, and a failed parse leaves code at 0. For example,
-                // a Code of "AB" looks up province 0, while "28" looks up province 28.
+                // with no limit set, a Code of "AB" looks up province 0, while "28" looks up 28.
                 long.TryParse(this.fakeCombo.Code, out code);
-                Provincia o = coreFactory.readProvincia(code);
+                Provincia o = null;
+                if (isAllowed(this.fakeCombo.Code))
+                {
+                    o = coreFactory.readProvincia(code);
+                }
                 if (o != null)
                 {
                     description = o.REGIDEN;
@@ -52,8 +83,8 @@
             return description;
         }
         /// <summary>
-        /// Only OK with a non-null row changes the combo. Column 0 becomes the code and column 1
-        /// the description.
+        /// Only OK with a non-null row of an allowed province changes the combo. Column 0 becomes the
+        /// code and column 1 the description. Any other province is refused with a message.
         /// </summary>
         protected override bool search(bool withDescription)
         {
@@ -68,9 +99,16 @@
                         string[] row = searchForm.getSelectedRow();
                         if (row != null)
                         {
-                            this.fakeCombo.Code = row[0];
-                            this.setDescription(row[1]);
-                            result = true;
+                            if (isAllowed(row[0]))
+                            {
+                                this.fakeCombo.Code = row[0];
+                                this.setDescription(row[1]);
+                                result = true;
+                            }
+                            else
+                            {
+                                ZalvovexMessageBox.Show("La provincia seleccionada no está disponible en este formulario.", "Información", ZalvovexMessageBox.ZalvovexButtons.OK, ZalvovexMessageBox.ZalvovexIcon.Information);
+                            }
                         }
                     }
                 }
@@ -102,7 +140,8 @@
         }
 
         /// <summary>
-        /// Stores the code as text; parsing happens only later, in readDescription.
+        /// Stores the code as text without checking it; parsing and the allowed list come only later,
+        /// in readDescription.
         /// </summary>
         public override void setCode(string code)
         {
